A company can keep its register entry and its invoice warning in a local and an English version, but the English one may be left blank. An English document that reads it then silently loses that text. Let callers ask the company for either text by document language and get the local wording when the English one is not filled in. The stored settings must keep their values.

Company holds two texts in two languages: Register with RegisterInEnglish, and InvWarning with InvWarningInEnglish. They are four independent auto-properties, and nothing ties the members of a pair together. The English ones carry StringLength with a minimum of zero, so an empty English text is a valid state. Any code producing an English document therefore has to pick the right property and also decide what to do when it is blank. That decision belongs next to the pair, because only the company knows that the two strings are versions of the same thing.

I want two methods, GetRegister and GetInvWarning, each taking a bool inEnglish, with one small private helper, SelectText, holding the rule. The obvious alternative is to put the fallback into the getter of RegisterInEnglish itself. I reject that: a settings screen reading the property would show the local text as if the user had typed it as the English one, and saving would then probably store it. Computed properties are also less attractive on an entity like this, since a serializer or a mapper may pick up public properties, whereas methods stay out of that. A bool is enough because there are exactly two versions of each text.

Take Register = "Zapsáno v OR" and RegisterInEnglish = "". Today an English document that reads RegisterInEnglish gets "", so the entry vanishes from it. With the new method, GetRegister(true) gives "Zapsáno v OR", and GetRegister(false) gives the same string. If RegisterInEnglish is "Entered in the register", GetRegister(true) returns exactly that, while GetRegister(false) still returns the local entry. GetInvWarning follows the same rule for its own pair.

The blank test should be IsNullOrWhiteSpace, because a text of three spaces prints as nothing just as an empty one does. The fallback goes one way only: a request for the local text returns it as it stands, even when it is blank and the English one is filled, since putting English on a local document is not what is being asked for. When both are blank the caller gets the local value unchanged, which may be null or empty, so callers still have to cope with null as they do when reading the properties. A non-blank text is returned without trimming.

The four properties keep their names, limits and plain getters, so code that reads settings through App.Session.Company or a document's Company gets what it gets today. Printing and export code has to call the new methods before its output improves, and which places read the English properties directly still has to be checked. Tests should pin down, for both pairs, a filled English text, a null, an empty and a whitespace-only one, a local request with only the English text filled, and that RegisterInEnglish and InvWarningInEnglish keep their own blank values after the methods are called.

@@ -92,6 +92,15 @@
         [StringLength(160, MinimumLength = 0)]
         public string RegisterInEnglish { get; set; }
 
+        /// <summary>
+        /// Returns the register entry for a document in the requested language. Register is used
+        /// when the English entry is requested but not filled in.
+        /// </summary>
+        public string GetRegister(bool inEnglish)
+        {
+            return SelectText(inEnglish, Register, RegisterInEnglish);
+        }
+
         [StringLength(20, MinimumLength = 0)]
         public string InvPaymentType { get; set; }
 
@@ -131,6 +140,28 @@
 
         [StringLength(860, MinimumLength = 0)]
         public string InvWarningInEnglish { get; set; }
+
+        /// <summary>
+        /// Returns the invoice warning for a document in the requested language. InvWarning is used
+        /// when the English warning is requested but not filled in.
+        /// </summary>
+        public string GetInvWarning(bool inEnglish)
+        {
+            return SelectText(inEnglish, InvWarning, InvWarningInEnglish);
+        }
+
+        /// <summary>
+        /// The fallback goes one way only: a blank local text is never replaced by the English one.
+        /// </summary>
+        private static string SelectText(bool inEnglish, string localText, string englishText)
+        {
+            if (inEnglish && !string.IsNullOrWhiteSpace(englishText))
+            {
+                return englishText;
+            }
+
+            return localText;
+        }
 
         public bool InvIsAdvanceAccountedInPH { get; set; }
 
